Three methods in ScannerStubs, ForwardTransferByRef, ForwardFileBlock and ForwardFileSpecBlock, spell out the full namespace of their data type inside the signature. Their comments then spend space explaining that spelling. This makes already long signatures harder to compare, and one comment ties itself to the state of the using directives. Please let these signatures use short type names, with each namespace stated once at the top. Keep the comments to what helps a reader of the method. Method names, parameter types, passing modes and return values must stay exactly as they are for callers.

Three signatures carry a namespace path in the middle of their parameter list: Twain.Arrays.TwainArray on ForwardTransferByRef, Twain.Messaging.TwainMessage on ForwardFileBlock and Twain.Memory.MemoryReference on ForwardFileSpecBlock. Everything else in those parameter lists, such as TwainIdentity, DG, DAT and MSG, is written with a short name. The path lands on the last parameter, which is the very part that tells these methods apart, so the useful word comes at the end of a long line behind a prefix that says little.

The comments make it worse. The summary on ForwardTransferByRef says only that TwainArray is fully named because no using directive brings it in. That describes the import list and not the method, and it turns false as soon as somebody adds the import. The summary on ForwardFileBlock has something worth keeping, namely that the two file methods take a TwainMessage and a MemoryReference, but it is phrased as another remark about qualification.

The cause is simply that three types never got an entry among the directives at the top. I want each namespace path written there once. The obvious route is three more namespace imports beside Twain.Pending and Twain.Versions. I prefer not to do that, because each would pull in every public type of its namespace for the sake of one name. Twain.Memory sits close to the already imported Twain.MemoryBlocks, and if two imported namespaces happen to share a type name, any short use of that name becomes ambiguous. The full paths may have been a way round exactly that, so I do not want to bring the risk back.

A using alias fits better. Each alias introduces a single name bound to a single type, and an alias takes precedence over types that come in through namespace imports at the same level, so it cannot make an existing short name ambiguous. The paths should resolve as they do today, because the existing directives such as Twain.Versions already start from the same Twain prefix inside the same namespace. A short comment above the aliases says why they are not plain imports, so that nobody tidies them into namespace imports later without thinking about it.

For a caller nothing moves. An alias exists only while the file is being compiled, and the parameter types recorded for the three methods are the same types as before. Take a call to ForwardTransferByRef with flag true and a TwainArray variable passed by ref. Under the present lines it returns default(TWRC) and leaves the variable alone. Under the new lines the body is the same single return, the parameter is still ref, and the result and the variable come out the same. ForwardFileBlock with flag false and some TwainMessage also returns default(TWRC) both before and after, with its [In, Out] marking intact.

The comments have to follow. On ForwardTransferByRef the summary loses its whole subject, so I drop it; the method name already says that the data goes by ref, and the short type name now says the rest. On ForwardFileBlock I keep the useful half and say it directly: the names of the two file methods do not reveal their data types, which are TwainMessage here and MemoryReference in the next one. That stays true however the types are imported.

One edge needs checking. An alias declared inside a namespace clashes with a type of the same name that belongs directly to that namespace. If ScannerInterop itself declared a TwainArray, TwainMessage or MemoryReference, the compiler would reject the short use. That is probably not the case, since the three types sit in their own namespaces below Twain, and any clash would show up as a build error and never as a quiet change of meaning.

Since the bodies do not change, a successful build covers most of this. If a test is wanted, it should pin the signatures: look up the three methods by reflection and assert that the last parameter is a by-ref TwainArray, a TwainMessage and a MemoryReference respectively, comparing against the fully qualified types. That would catch an alias bound to the wrong type, which is a mistake here that could still compile.

@@ -23,6 +23,12 @@
     using Twain.MemoryBlocks;
     using Twain.Pending;
     using Twain.Versions;
+
+    // These are aliases rather than namespace imports, so each one brings in the single type that
+    // the signatures below need and nothing else from its namespace.
+    using MemoryReference = Twain.Memory.MemoryReference;
+    using TwainArray = Twain.Arrays.TwainArray;
+    using TwainMessage = Twain.Messaging.TwainMessage;
 
     /// <summary>
     /// There is one method per native declaration, and the names pair up by data kind: for example,
@@ -147,12 +153,8 @@
             return default(TWRC);
         }
 
-        /// <summary>
-        /// TwainArray is named by its full Twain.Arrays namespace, since no using directive brings
-        /// it in.
-        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static TWRC ForwardTransferByRef(bool flag, [In, Out] TwainIdentity origin, [In] TwainIdentity source, DG group, DAT dataType, MSG message, ref Twain.Arrays.TwainArray data)
+        internal static TWRC ForwardTransferByRef(bool flag, [In, Out] TwainIdentity origin, [In] TwainIdentity source, DG group, DAT dataType, MSG message, ref TwainArray data)
         {
             return default(TWRC);
         }
@@ -176,17 +178,17 @@
         }
 
         /// <summary>
-        /// The data types of the two file methods are also fully qualified:
-        /// Twain.Messaging.TwainMessage here and Twain.Memory.MemoryReference below.
+        /// The names of the two file methods do not reveal their data types, which are TwainMessage
+        /// here and MemoryReference in the next method.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static TWRC ForwardFileBlock(bool flag, [In, Out] TwainIdentity origin, [In] TwainIdentity source, DG group, DAT dataType, MSG message, [In, Out] Twain.Messaging.TwainMessage data)
+        internal static TWRC ForwardFileBlock(bool flag, [In, Out] TwainIdentity origin, [In] TwainIdentity source, DG group, DAT dataType, MSG message, [In, Out] TwainMessage data)
         {
             return default(TWRC);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static TWRC ForwardFileSpecBlock(bool flag, [In, Out] TwainIdentity origin, [In] TwainIdentity source, DG group, DAT dataType, MSG message, [In, Out] Twain.Memory.MemoryReference data)
+        internal static TWRC ForwardFileSpecBlock(bool flag, [In, Out] TwainIdentity origin, [In] TwainIdentity source, DG group, DAT dataType, MSG message, [In, Out] MemoryReference data)
         {
             return default(TWRC);
         }
